The menu tests only follow the happy path, and one weakness hides failures. The tap helper says nothing when its ray hits no collider, so a "locked level loads nothing" check would also pass if the button were simply missed. The suite should also pin down these cases:

- a second click on a list entry while its select clip plays, and a late click once the list is no longer current;
- an area with no levels, and an app with no levels at all;
- Unlock tapped twice before the grid rebuilds;
- a settings menu with no entries.

The tap helper casts a ray from one unit in front of the button along +z for ten units. If that ray hits a collider, it sends OnClick to it. Otherwise it does nothing and returns nothing. The level menu test relies on that silence: it taps the locked button B and then asserts that no level is loaded. That check cannot tell two outcomes apart. In one, the disabled collider made the ray miss, which is the intended behaviour. In the other, the button sits somewhere the ray never reaches, which is a layout bug. Both leave Application.loadedLevelName at "". The same blind spot covers the taps that are meant to land, on Unlock and on B after unlocking. Those have follow-up asserts, but if they failed the error would point at the wrong thing.

So the first part of the work is to make Tap report whether it hit anything. It returns a bool: false when Physics.Raycast finds nothing, true after it has sent OnClick. The existing calls use Tap as a statement, and a bool return still compiles there. Every call site in the level menu test then states its expectation:

- Assert.False for the tap on the locked B before unlocking;
- Assert.True for the tap on Unlock;
- Assert.True for the tap on B once everything is unlocked.

This turns the comment "B is locked, so its collider is off and the tap loads nothing" into something the test actually checks. Before, the locked tap in this layout ends in no call at all. After, the same tap must return false, while the Unlock tap at the fourth button's centre, (75, -50), must return true.

I considered keeping Tap void and asserting on the collider's enabled flag before each tap. That repeats what the test already asserts, and it still would not catch a ray that misses an enabled collider. The return value covers both directions.

The second gap is input the menu builders never see in these tests. BuildMenu always installs the same five levels, so no test can ask what the level menu does with an area that has nothing in it. I give BuildMenu an optional trailing levels parameter that defaults to null and falls back to the existing list with ??. The two current callers pass two arguments and keep exactly the levels they get today. The summary and the comment above the list get a sentence saying a test may supply its own list.

With that in place, the level menu gets two edge cases:

- For the area "desert" with the default levels, the grid should hold the Unlock button alone. Tapping it should hit and, after a step, still leave a single Unlock button. Jungle level B (index 1) and sea level D (index 4) must both still be Locked afterwards. Unlocking an empty area must not spill into other areas. No level must load, and the loading display must stay inactive.
- An app with an empty level list, viewed as the jungle, should behave the same way: one Unlock button, a tap that hits, one button after the rebuild, nothing loaded. That is the case where any code indexing into the level list would fail.

The existing unlock test asserts that the first four levels are no longer Locked, but it never says the sea level stays locked. A separate test taps Unlock twice before the step that rebuilds the grid. That is easy to do on a device when the rebuild waits a frame. It then expects:

- four enabled buttons, as the existing test does, so the second tap does not add or duplicate anything;
- the sea level still Locked;
- nothing loaded.

Both taps are made on the same old Unlock button, before the rebuild, so both should report a hit.

For the settings menu, an empty settings list should give no ButtonAction under the grid at all. The back button has no target state in that test, so it stays hidden, matching what the level menu test already expects of a back button without m_State. With m_UnlockAll false, level B stays Locked, which pins the mapper side of the default as well.

I leave m_Grid.numberOfButtons out of the empty-settings test on purpose. The existing test notes that the grid reports six while only two setting buttons exist. Asserting a count for the empty case would fix a number whose rule I cannot derive from these lines.

In the first test, the flow clicks the entry once and waits four steps for the 0.5 s select clip. Nothing covers a second click during that clip. The clicked entry could start a second load, or restart the clip and push the state change later. I send OnClick twice and check that the list is still current after the second click. After four steps of 0.25 s, which is one second and so longer than the clip even if it restarted on the second click, Gorilla must be loaded and load must be the current state.

Then I click once more after the change. Earlier in the same test, setting a new state leaves the previous state's object inactive: start is not active once tutorial is set. So I expect the list object to be inactive, and a late click to change neither the state nor the loaded level after another four steps. This is the case where a stale entry would reload the experience or pull the machine back.

The header comment of the file describes BuildMenu and its fields, so I extend it by one sentence each for the optional level list and for Tap reporting a hit. Its claims then match the helpers. The Tap comment also changes, because "if any" now has a visible result.

None of these changes loosens an existing check. The original assertions in the level and settings tests stay as they are, and the first test keeps its assertions on the single-click path. The Tap calls in the level test gain assertions on what used to be silent statements. Everything new calls only what the file already uses: Make, Steps, Engine.Step, Buttons, Tap, SendMessage, the xunit Assert methods, and Linq's Select. The ?? operator needs no import.

The risk is that some expectations are new behaviour contracts rather than restatements. An empty area showing only Unlock, Unlock touching only its own area, and a late click being ignored all fall into that group. If the implementation disagrees, these tests are where that gets decided, which is the point of adding them.

@@ -4,7 +4,9 @@
  * machine and follows a tap on a list entry to a loaded scene. BuildMenu builds an App, a
  * LevelSceneMapper, a StateMachine and one grid menu under a single inactive root, then activates
  * it and enters the menu state. The two fields m_Grid and m_Back hold the parts that later asserts
- * read, so BuildMenu must run before Buttons or any assert on them.
+ * read, so BuildMenu must run before Buttons or any assert on them. BuildMenu takes an optional
+ * level list for tests of empty or unusual areas, and Tap reports whether its ray hit a collider,
+ * so a tap that misses cannot pass for a tap on a locked button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,12 +61,22 @@
         Assert.Equal(new Vector4(0, -130, 0, 260), list.m_ListViewClipPanel.clipRange);
 
         // The click alone does not change state; the 0.5 s select clip has to finish first, and
-        // four steps give 1 s.
+        // four steps give 1 s. A second click while the clip plays must not change state either,
+        // nor load the experience twice.
+        entry.SendMessage("OnClick");
+        Assert.Same(list, machine.CurrentState());
         entry.SendMessage("OnClick");
         Assert.Same(list, machine.CurrentState());
         Steps(4);
         Assert.Equal("Gorilla", Application.loadedLevelName);
         Assert.Same(load, machine.CurrentState());
+
+        // The list is no longer current, so a late click on its entry changes nothing.
+        Assert.False(list.gameObject.activeSelf);
+        entry.SendMessage("OnClick");
+        Steps(4);
+        Assert.Same(load, machine.CurrentState());
+        Assert.Equal("Gorilla", Application.loadedLevelName);
     }
 
     App m_App;
@@ -75,17 +87,19 @@
     /// <summary>
     /// Builds one menu of type T in a two-level state machine and returns it already current; setup
     /// runs before activation, so any fields it sets are in place when the components start.
+    /// When levels is given it replaces the default five levels, so a test can use an empty list.
     /// </summary>
-    T BuildMenu<T>(bool unlockAll, System.Action<T> setup) where T : MenuState
+    T BuildMenu<T>(bool unlockAll, System.Action<T> setup, List<Level> levels = null) where T : MenuState
     {
         GameObject root = Make("root", null, false);
         m_App = Make("app", root).AddComponent<App>();
         m_Mapper = Make("mapper", root).AddComponent<LevelSceneMapper>();
         m_Mapper.m_UnlockAll = unlockAll;
         m_App.level = m_Mapper;
-        // Four jungle levels and one sea level cover each progress value, so a jungle menu has to
-        // skip the sea level, show the locked one and mark the rewarded one.
-        m_App.levels = new List<Level>
+        // Unless a test passes its own list, four jungle levels and one sea level cover each
+        // progress value, so a jungle menu has to skip the sea level, show the locked one and mark
+        // the rewarded one.
+        m_App.levels = levels ?? new List<Level>
         {
             new Level { area = "jungle", displayName = "A", scene = "SceneA", progress = Progress.Unlocked },
             new Level { area = "jungle", displayName = "B", scene = "SceneB", progress = Progress.Locked },
@@ -125,13 +139,16 @@
 
     ButtonAction[] Buttons() { return m_Grid.GetComponentsInChildren<ButtonAction>(); }
 
-    // A tap as NGUI sends it: OnClick to the collider hit, if any.
-    static void Tap(Component button)
+    // A tap as NGUI sends it: OnClick to the collider hit, if any. Returns whether a collider was
+    // hit, so a test can tell a missed button from one that ignored the tap.
+    static bool Tap(Component button)
     {
         RaycastHit hit;
         // The ray starts one unit in front of the button and runs 10 units along +z, so a button
         // whose collider is disabled is not hit and receives no OnClick.
-        if (Physics.Raycast(new Ray(button.transform.position - Vector3.forward, Vector3.forward), out hit, 10)) hit.collider.SendMessage("OnClick");
+        if (!Physics.Raycast(new Ray(button.transform.position - Vector3.forward, Vector3.forward), out hit, 10)) return false;
+        hit.collider.SendMessage("OnClick");
+        return true;
     }
 
     [Fact]
@@ -152,21 +169,21 @@
         // icon.
         Assert.Equal(1, buttons[2].transform.childCount - 1);
         Assert.False(m_Back.gameObject.activeSelf);
-        Tap(buttons[1]);
-        // B is locked, so its collider is off and the tap loads nothing.
+        // B is locked, so its collider is off, the ray hits nothing and the tap loads nothing.
+        Assert.False(Tap(buttons[1]));
         Assert.Equal("", Application.loadedLevelName);
 
         menu.m_LoadDisplay = Make("loading", null, false);
         // The tap on Unlock is expected to unlock the area and rebuild the grid on the next step,
         // still with four buttons, every one of them enabled.
-        Tap(buttons[3]);
+        Assert.True(Tap(buttons[3]));
         Engine.Step(0.25f);
         buttons = Buttons();
         Assert.Equal(4, buttons.Length);
         Assert.All(buttons, b => Assert.True(b.collider.enabled));
         Assert.All(m_App.levels.Take(4), l => Assert.NotEqual(Progress.Locked, l.progress));
         Assert.Equal(1, buttons[2].transform.childCount - 1);
-        Tap(buttons[1]);
+        Assert.True(Tap(buttons[1]));
         // A tap on a level shows the loading display and then loads that level's scene.
         Assert.True(menu.m_LoadDisplay.activeSelf);
         Assert.Equal("SceneB", Application.loadedLevelName);
@@ -186,4 +203,66 @@
         Assert.Equal(6, m_Grid.numberOfButtons);
         Assert.True(m_Back.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void LevelMenuForAnAreaWithoutLevelsOffersOnlyUnlock()
+    {
+        // No level is in the desert, so the grid holds the Unlock button alone, and unlocking it
+        // must leave the levels of every other area as they were.
+        MenuStateLevel menu = BuildMenu<MenuStateLevel>(false, m => { m.m_Area = "desert"; m.m_ButtonWidthScale = 1; });
+        ButtonAction[] buttons = Buttons();
+        Assert.Equal(new[] { "Unlock" }, buttons.Select(b => b.label.text));
+        Assert.True(buttons[0].collider.enabled);
+        menu.m_LoadDisplay = Make("loading", null, false);
+        Assert.True(Tap(buttons[0]));
+        Engine.Step(0.25f);
+        Assert.Equal(new[] { "Unlock" }, Buttons().Select(b => b.label.text));
+        Assert.Equal(Progress.Locked, m_App.levels[1].progress);
+        Assert.Equal(Progress.Locked, m_App.levels[4].progress);
+        Assert.False(menu.m_LoadDisplay.activeSelf);
+        Assert.Equal("", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LevelMenuWithNoLevelsAtAllOffersOnlyUnlock()
+    {
+        MenuStateLevel menu = BuildMenu<MenuStateLevel>(false, m => { m.m_Area = "jungle"; m.m_ButtonWidthScale = 1; }, new List<Level>());
+        ButtonAction[] buttons = Buttons();
+        Assert.Equal(new[] { "Unlock" }, buttons.Select(b => b.label.text));
+        menu.m_LoadDisplay = Make("loading", null, false);
+        Assert.True(Tap(buttons[0]));
+        Engine.Step(0.25f);
+        Assert.Single(Buttons());
+        Assert.Empty(m_App.levels);
+        Assert.Equal("", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void UnlockTappedTwiceBeforeTheRebuildBuildsTheGridOnce()
+    {
+        // Both taps land on the old Unlock button before the step that rebuilds the grid; the grid
+        // must still come out with four enabled buttons, and only the jungle is unlocked.
+        MenuStateLevel menu = BuildMenu<MenuStateLevel>(false, m => { m.m_Area = "jungle"; m.m_ButtonWidthScale = 1; });
+        ButtonAction[] buttons = Buttons();
+        menu.m_LoadDisplay = Make("loading", null, false);
+        Assert.True(Tap(buttons[3]));
+        Assert.True(Tap(buttons[3]));
+        Engine.Step(0.25f);
+        buttons = Buttons();
+        Assert.Equal(4, buttons.Length);
+        Assert.All(buttons, b => Assert.True(b.collider.enabled));
+        Assert.Equal(Progress.Locked, m_App.levels[4].progress);
+        Assert.Equal("", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SettingsWithoutEntriesShowNoButtons()
+    {
+        // An empty settings list gives an empty grid; without m_UnlockAll the locked levels stay
+        // locked, and a back button with no target state stays hidden.
+        BuildMenu<MenuStateSettings>(false, s => { s.settings = new List<string>(); });
+        Assert.Empty(Buttons());
+        Assert.False(m_Back.gameObject.activeSelf);
+        Assert.Equal(Progress.Locked, m_App.levels[1].progress);
+    }
 }
